The remediation request handler is hard to follow because its wording misleads. Locals are called value and value2, a flag named deleteAll sits on a method that only reads, and that method's name promises relationships although it returns departure ids. The ids in play are called "other", "missed" and "invalid", so nobody can tell that these overlap in meaning. Please make the names and comments say which ids are requested, active or left over, and when the result is empty. Behaviour, error messages, query text and task order must stay exactly as they are.

I read this as a wording problem and not a logic problem. Main checks a request, promotes the family, works out a set of departure ids and turns them into tasks. Each step is sound as far as I can tell, but the names make me reconstruct the meaning every time. That matters here because the id selection is the part where a wrong reading leads to a wrong change.

The worst offender is deleteAll. It is a boolean on GetPotentiallyWrongUniversalRelationships, and all it does is wrap the departure id condition in NOT(...). Nothing is deleted: the statement is a SELECT, run through ExecuteSelectCommand. The summary comment already has to explain that true keeps ids outside the given list, which is a sign that the name does not carry its meaning. A call that ends in a bare true or false makes it worse, since the reader at the call site sees neither the name nor the comment.

The method name misleads as well. It promises universal relationships, possibly wrong ones, yet the result is a list of DEPARTURE_ID strings. I want a name that says departure ids come back and that they come from existing relationship rows, so I settle on GetDepartureIdsWithRelationshipRows, with excludeGivenIds as the flag. The method is private, so both renames stay inside this class and no caller elsewhere can depend on them.

In Main the locals have the same trouble. The string value holds the family state, and value2 holds the departure_ids property of the request. Between them sits a check on the persistent type, which is read inline, so the two checks look different although they do the same kind of work. Naming familyState and persistentType side by side makes the pair obvious. The stored item becomes storedFamily and the incoming one requestItem, because the comment stresses that distinction and the names should too.

The third cluster is the id vocabulary. One branch speaks of otherDepartureIds, the other of missedDepartureIds and invalidDepartureIds. The first and the last are the same idea: ids that have universal relationship rows for the family without being among the active ones. I use leftoverDepartureIds for both, and inactiveDepartureIds for the requested ids that are not active, which is all the Except call establishes. An inactive id is not necessarily invalid, since it may simply have no rows.

I consider going further and extracting the two branches into methods of their own. I decide against it. The branches are short once the names are right, and moving code around would make it harder to confirm that nothing else moves. I do let each branch assign departureIds once, using Concat, in place of starting from an empty list that the "*" branch throws away. That removes a declaration whose initial value is only used half the time.

Taking "*" first, suppose the active ids are A and B and the table also has rows for C. Under the present lines departureIds becomes A, B, the query is asked for ids outside that list and returns C, and the outcome is A, B, C. Under the new lines the same active collection goes to the query, C comes back, and the concatenation is again A, B, C. The joined parameter string is A,B in both cases, because the present code passes a plain copy of the active collection.

For an explicit list, take departure_ids of A,C,A with the same active ids. Splitting gives A, C, A; the part that is not active is C; the query confirms C. Today the list grows to A, C, A, C and Distinct reduces it to A, C. With Concat followed by Distinct the sequence fed in is the same A, C, A, C, and so the answer is A, C. Order matters because the tasks are cut by index, and appending the leftover ids last preserves it.

It is tempting to drop the query in the list branch, since the ids it returns are chosen from ids that were already requested. I leave it alone. The comparison in Distinct is exact, whereas the database may return an id in another casing, so the result could probably differ in rare inputs. That is a behaviour question and does not belong in a wording cleanup. The same goes for empty entries: a request of a,,b still keeps its empty string, and the comment continues to say so.

The task-building part needs little. The local tasksIds becomes taskIds, and the anonymous type's DeparturedId is a plain misspelling of DepartureId. That property is consumed by the GroupBy right after it, so correcting it cannot leak. The grouping by x.Index / _departuresPerConversionTask is untouched, and with it the size and order of the groups.

The error paths keep their lookup keys and their order: persistent type first, then state, then departure_ids. Reading both stored properties before the first check does not alter that, because getProperty only reads from the item that apply has already returned. So a family that is neither persistent nor active still gets the dr_RemediationAllowedForPersistentTypeOnly message. I also keep the string.Format wrapping as it stands, since touching it could affect how a message containing braces comes out.

The query text itself stays character for character. I thought about tidying its line breaks and switching between IN and NOT IN directly, but a fixed statement is easier to recognise in a database trace, and the NOT(...) wrapper is clear once the flag that controls it is well named. Both parameter names, @departureIds and @relationshipFamilyId, remain too.

Comments have to move with the names. The header at the top says the comma-joined ids are returned but is silent on the case where there is nothing to do, in which the family goes back to Active and the result is an empty string. I add that, and I define there what a leftover id is. The method's documentation gets one entry per parameter, so the meaning of true and false sits with the flag and not in the middle of the summary.

There is no new behaviour to pin down, so tests here should guard the sameness. The useful cases are the "*" request with one leftover id, the explicit list with a duplicate and an inactive id, and the empty selection that ends in PromoteToActive with an empty result. A case with a non-persistent, inactive family is worth having to fix which error wins. If tests of this kind already exist they should pass unmodified, because no public signature changes.

@@ -1,8 +1,12 @@
 /*
  * Remediates a relationship family that is persistent and active. It first checks the request,
  * then promotes the family to Persisting. It then collects the departure ids whose universal
- * relationships need regenerating and splits them into conversion tasks, returning the
- * comma-joined task ids as the SOAP result. Of the three constructors, the public wiring one
+ * relationships need regenerating. For "*" these are the active ids plus the leftover ids; for an
+ * explicit list they are the requested ids plus the leftover ids among them, without duplicates.
+ * A leftover id is one that still has universal relationship rows for the family without being
+ * active. The ids are split into conversion tasks and the comma-joined task ids are returned as
+ * the SOAP result. When there are no ids, the family goes back to Active and the result is an
+ * empty string. Of the three constructors, the public wiring one
  * builds the query, promote command and aggregator graph. The private one adds the task-creation
  * command bound to the same Innovator. The last one hands everything to the base class. Main sets
  * a flag in the shared request state before promoting, so anything run during that promotion can
@@ -186,82 +190,79 @@
 
     public override void Main(XmlDocument inDom, XmlDocument outDom, object eventData)
     {
-      XmlElement notNullRequestItem = Soap.GetNotNullRequestItem(inDom, _errorLookup);
-      Item derivedRelationshipFamilyItem = _innovator.newItem();
-      derivedRelationshipFamilyItem.dom = inDom;
-      derivedRelationshipFamilyItem.node = notNullRequestItem;
+      XmlElement requestNode = Soap.GetNotNullRequestItem(inDom, _errorLookup);
+      Item requestItem = _innovator.newItem();
+      requestItem.dom = inDom;
+      requestItem.node = requestNode;
       // The family id comes from the incoming request item; state and persistent type are then
       // read fresh from the database rather than trusted from the request.
-      string derivedRelationshipFamilyItemId = derivedRelationshipFamilyItem.getID();
-
-      Item getItem = _innovator.newItem(RelationshipFamilyItemTypeName, "get");
-      getItem.setID(derivedRelationshipFamilyItemId);
-      getItem.setAttribute("select", "state, drs_persistent_type");
-      Item derivedRelationshipFamilyDatabaseInfo = getItem.apply();
-      string value = derivedRelationshipFamilyDatabaseInfo.getProperty("state");
+      string relationshipFamilyId = requestItem.getID();
+
+      Item familyQuery = _innovator.newItem(RelationshipFamilyItemTypeName, "get");
+      familyQuery.setID(relationshipFamilyId);
+      familyQuery.setAttribute("select", "state, drs_persistent_type");
+      Item storedFamily = familyQuery.apply();
+      string familyState = storedFamily.getProperty("state");
+      string persistentType = storedFamily.getProperty("drs_persistent_type");
       // Persistent type is checked before state, so a non-persistent family in any state reports
       // the persistent-type error.
-      if (! string.Equals(derivedRelationshipFamilyDatabaseInfo.getProperty("drs_persistent_type"), "Persistent", StringComparison.OrdinalIgnoreCase))
+      if (!string.Equals(persistentType, "Persistent", StringComparison.OrdinalIgnoreCase))
       {
         throw new InnovatorServerException(string.Format(CultureInfo.InvariantCulture, _errorLookup.Lookup("dr_RemediationAllowedForPersistentTypeOnly")));
       }
-      if (! string.Equals(value, RelationshipFamilyLifeCycleState.Active, StringComparison.OrdinalIgnoreCase))
+      if (!string.Equals(familyState, RelationshipFamilyLifeCycleState.Active, StringComparison.OrdinalIgnoreCase))
       {
         throw new InnovatorServerException(string.Format(CultureInfo.InvariantCulture, _errorLookup.Lookup("dr_RemediationAllowedForActiveStateOnly")));
       }
       // departure_ids is read from the request, not the database; it is either "*" or a
       // comma-separated id list, and an absent or empty value is rejected before any promotion
       // happens.
-      string value2 = derivedRelationshipFamilyItem.getProperty("departure_ids", string.Empty);
-      if (string.IsNullOrEmpty(value2))
+      string requestedDepartureIds = requestItem.getProperty("departure_ids", string.Empty);
+      if (string.IsNullOrEmpty(requestedDepartureIds))
       {
         throw new InnovatorServerException(string.Format(CultureInfo.InvariantCulture, _errorLookup.Lookup("dr_InvalidRemediationDepartureIds")));
       }
       // Only the exact string "1" turns auto-remediation on; "true" or " 1" count as off.
-      bool isAutoRemediation = string.Equals(derivedRelationshipFamilyItem.getProperty("is_auto_remediation"), "1", StringComparison.Ordinal);
+      bool isAutoRemediation = string.Equals(requestItem.getProperty("is_auto_remediation"), "1", StringComparison.Ordinal);
 
       // Promotion happens after all request checks pass, so an invalid request leaves the family
       // state untouched.
-      PromoteToPersisting(derivedRelationshipFamilyItemId);
-
-      List<string> departureIds = new List<string>();
-      IReadOnlyCollection<string> activeDepartureIds = FetchDepartureIds(derivedRelationshipFamilyItemId);
-      List<string> tasksIds;
-      // For "*", every active departure id is taken, plus ids that have universal relationship
-      // rows for this family but are not among the active ones, which is the NOT IN form of the
-      // query.
-      if (string.Equals(value2, "*", StringComparison.Ordinal))
-      {
-        departureIds = activeDepartureIds.ToList();
-        List<string> otherDepartureIds = GetPotentiallyWrongUniversalRelationships(departureIds, derivedRelationshipFamilyItemId, true);
-        departureIds.AddRange(otherDepartureIds);
+      PromoteToPersisting(relationshipFamilyId);
+
+      IReadOnlyCollection<string> activeDepartureIds = FetchDepartureIds(relationshipFamilyId);
+      List<string> departureIds;
+      if (string.Equals(requestedDepartureIds, "*", StringComparison.Ordinal))
+      {
+        // Every active id is taken, followed by the leftover ids: those that still have universal
+        // relationship rows for this family but are not among the active ones.
+        List<string> leftoverDepartureIds = GetDepartureIdsWithRelationshipRows(activeDepartureIds, relationshipFamilyId, excludeGivenIds: true);
+        departureIds = activeDepartureIds.Concat(leftoverDepartureIds).ToList();
       }
       else
       {
         // Split keeps entries exactly as sent, so spaces or empty entries from "a,,b" stay in the
-        // list. Ids the caller passed that are not active are checked against existing universal
-        // relationship rows, and the combined list is de-duplicated.
-        string[] passedDepartureIds = value2.Split(',');
-        List<string> missedDepartureIds = passedDepartureIds.Except(activeDepartureIds).ToList();
-        List<string> invalidDepartureIds = GetPotentiallyWrongUniversalRelationships(missedDepartureIds, derivedRelationshipFamilyItemId, false);
-        departureIds.AddRange(passedDepartureIds);
-        departureIds.AddRange(invalidDepartureIds);
-        departureIds = departureIds.Distinct().ToList();
-      }
-
-      tasksIds = new List<string>();
+        // list. Every listed id is taken, active or not. The inactive ones are also looked up
+        // among the existing universal relationship rows; the leftover ids found there are
+        // appended, and the combined list is de-duplicated.
+        string[] listedDepartureIds = requestedDepartureIds.Split(',');
+        List<string> inactiveDepartureIds = listedDepartureIds.Except(activeDepartureIds).ToList();
+        List<string> leftoverDepartureIds = GetDepartureIdsWithRelationshipRows(inactiveDepartureIds, relationshipFamilyId, excludeGivenIds: false);
+        departureIds = listedDepartureIds.Concat(leftoverDepartureIds).Distinct().ToList();
+      }
+
+      List<string> taskIds = new List<string>();
       if (departureIds.Any())
       {
         // Ids are numbered and bucketed by integer division of the index. For example, with 250
         // ids and a batch size of 100, indexes 0–99, 100–199 and 200–249 form three groups, giving
         // three GenerateConversionTasks calls and three task ids.
-        tasksIds.AddRange(
+        taskIds.AddRange(
           departureIds
-            .Select((departureId, i) => new { DeparturedId = departureId, Index = i })
-            .GroupBy(x => x.Index / _departuresPerConversionTask, x => x.DeparturedId)
+            .Select((departureId, i) => new { DepartureId = departureId, Index = i })
+            .GroupBy(x => x.Index / _departuresPerConversionTask, x => x.DepartureId)
             .Select(
               departuresGroup => GenerateConversionTasks(
-                derivedRelationshipFamilyItemId,
+                relationshipFamilyId,
                 departuresGroup,
                 isAutoRemediation)
             )
@@ -271,10 +272,10 @@
       {
         // With nothing to remediate, the family is promoted straight back to Active and the result
         // is an empty string.
-        PromoteToActive(derivedRelationshipFamilyItemId);
-      }
-
-      Soap.SetResult(outDom, string.Join(",", tasksIds));
+        PromoteToActive(relationshipFamilyId);
+      }
+
+      Soap.SetResult(outDom, string.Join(",", taskIds));
     }
 
     protected override IQrgDataSaver CreateQrgDataSaver(string relationshipFamilyId)
@@ -305,27 +306,34 @@
     }
 
     /// <summary>
-    /// Returns distinct departure ids of unidr_Relationship rows tied to this family through its
-    /// dr_FamilyElement entries. deleteAll true keeps ids outside the given list; false keeps ids
-    /// inside it.
+    /// Returns the distinct departure ids of unidr_Relationship rows tied to the family through its
+    /// dr_FamilyElement entries, narrowed by the given ids. The rows are only read, never changed.
     /// </summary>
-    private List<string> GetPotentiallyWrongUniversalRelationships(IReadOnlyCollection<string> departureIds, string derivedRelationshipFamilyId, bool deleteAll)
+    /// <param name="givenDepartureIds">Departure ids that the rows are compared with.</param>
+    /// <param name="relationshipFamilyId">Id of the family whose rows are searched.</param>
+    /// <param name="excludeGivenIds">
+    /// True returns only ids outside givenDepartureIds; false returns only ids inside it.
+    /// </param>
+    private List<string> GetDepartureIdsWithRelationshipRows(
+      IReadOnlyCollection<string> givenDepartureIds,
+      string relationshipFamilyId,
+      bool excludeGivenIds)
     {
       string selectQuery = @"SELECT DISTINCT u.DEPARTURE_ID FROM innovator.unidr_Relationship u
 WHERE DR_RELATIONSHIP_ID IN (SELECT dr_relationship_id FROM innovator.dr_FamilyElement WHERE source_id = @relationshipFamilyId)";
 
       string departureIdsCondition = "DEPARTURE_ID IN (SELECT ID FROM [innovator].[GenerateTableOfIDs](@departureIds))";
-      if (deleteAll)
+      if (excludeGivenIds)
       {
         departureIdsCondition = "NOT(" + departureIdsCondition + ")";
       }
       selectQuery = selectQuery + " AND " + departureIdsCondition;
 
       var parameters = new InnovatorDBCommandParameterCollection();
-      // The ids travel as one comma-joined string parameter and are expanded server-side by
+      // The given ids travel as one comma-joined string parameter and are expanded server-side by
       // GenerateTableOfIDs, so the SQL text does not grow with the list length.
-      parameters.Add("@departureIds", InnovatorDataType.String, string.Join(",", departureIds));
-      parameters.Add("@relationshipFamilyId", InnovatorDataType.Id, derivedRelationshipFamilyId);
+      parameters.Add("@departureIds", InnovatorDataType.String, string.Join(",", givenDepartureIds));
+      parameters.Add("@relationshipFamilyId", InnovatorDataType.Id, relationshipFamilyId);
 
       IInnovatorDataSet rs = _database.InnDatabase.ExecuteSelectCommand(selectQuery, parameters);
       // Each step of Enumerate advances the data set's current row, and GetValue reads
